Looking up a search column by name hands every caller the same object for a given name, while reading the matching property gives a fresh one each time. If one caller adjusts the column it got, every later lookup of that name in the process sees the adjustment. Each lookup by name should return its own independent column, with the accepted names and the error for unknown names unchanged.

SearchColumnDict holds finished SearchColumn objects. Its initializer reads each getter once, when the type is initialized, and ByColumnName then returns whatever object sits under the key. The getters themselves behave differently: LastModifiedByLogin, for instance, constructs a new SearchColumn on every read. So two routes to what looks like the same column differ in ownership, and nothing at the call site hints at it. The dictionary is static, so the shared object lives as long as the process and crosses from one request to the next.

Whether this does harm today depends on SearchColumn being changeable after construction, which I still have to check; its definition is elsewhere. It is probably a small class that a caller can adjust, and if so, a change made by one request leaks into others, possibly on another thread. Even if nobody changes one now, the lookup should not depend on that restraint when the properties do not.

I want the dictionary to keep the way to obtain a column instead of the column. With Func<SearchColumn> values, each entry becomes a small lambda over the getter already there, and ByColumnName invokes it. The column text and type stay defined only in the getters. Copying the stored object on the way out is the other obvious route, but it relies on members of SearchColumn that I would have to assume, and it would need care whenever that class grows. Rebuilding the whole dictionary on each call would also separate the callers, but it creates thirteen columns to return one. Func comes from System, so the dictionary needs nothing beyond the base library.

Take "LastModifiedByLogin" looked up twice. At present both calls return the same reference, the one made during initialization, so a change through the first result shows in the second. With the lambdas, each call runs the getter and yields a separate SearchColumn, both built from "[lv].[LastModifiedByLogin]" and typeof(string). A name without a key, such as "NoSuchColumn", still fails at the check ahead of the lookup and throws the same Exception text, because the keys are the same and the check only looks at keys. The one difference a caller could notice is identity: code comparing two lookup results by reference would stop seeing them as equal. I doubt anyone does that, since a property read already never matches.

A test should look up each of the thirteen names twice and assert that the two results are different references, and that an unknown name still throws with the name in its message. It is also worth checking that each name yields the column of its own getter, because a lambda pointing at the wrong property would compile without complaint. The comment above the dictionary should say that entries run on every lookup, so that nobody later turns them back into stored objects. The cost is one small allocation per lookup, the same as a property read.

@@ -246,7 +246,9 @@
 				if(!SearchColumnDict.ContainsKey(columnname)) {
 					throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
 				}
-				info = SearchColumnDict[columnname];
+				// Runs the getter behind the key, so every call returns its own SearchColumn just
+				// as a property read does.
+				info = SearchColumnDict[columnname]();
 				return info;
 			}
 			
@@ -271,22 +273,23 @@
 			
 			/// <summary>
 			/// Built at type initialization. A property added above is unreachable through
-			/// ByColumnName until a matching key is added here.
-			/// </summary>
-			private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>() {
-				{"QuestionId", QuestionId},
-				{"KeywordId", KeywordId},
-				{"CreatedTime", CreatedTime},
-				{"CreatedBy", CreatedBy},
-				{"LastModifiedTime", LastModifiedTime},
-				{"LastModifiedBy", LastModifiedBy},
-				{"DataStateDisplayName", DataStateDisplayName},
-				{"CreatedByShortName", CreatedByShortName},
-				{"LastModifiedByShortName", LastModifiedByShortName},
-				{"KeywordDisplayName", KeywordDisplayName},
-				{"KeywordLanguageId", KeywordLanguageId},
-				{"CreatedByLogin", CreatedByLogin},
-				{"LastModifiedByLogin", LastModifiedByLogin}
+			/// ByColumnName until a matching key is added here. The entries run on every lookup, so
+			/// no SearchColumn is stored or shared between callers.
+			/// </summary>
+			private static Dictionary<string, Func<SearchColumn>> SearchColumnDict = new Dictionary<string, Func<SearchColumn>>() {
+				{"QuestionId", () => QuestionId},
+				{"KeywordId", () => KeywordId},
+				{"CreatedTime", () => CreatedTime},
+				{"CreatedBy", () => CreatedBy},
+				{"LastModifiedTime", () => LastModifiedTime},
+				{"LastModifiedBy", () => LastModifiedBy},
+				{"DataStateDisplayName", () => DataStateDisplayName},
+				{"CreatedByShortName", () => CreatedByShortName},
+				{"LastModifiedByShortName", () => LastModifiedByShortName},
+				{"KeywordDisplayName", () => KeywordDisplayName},
+				{"KeywordLanguageId", () => KeywordLanguageId},
+				{"CreatedByLogin", () => CreatedByLogin},
+				{"LastModifiedByLogin", () => LastModifiedByLogin}
 			};
 		}
 	}
